The bundle update tests wait for a failure hook and then check the error type, but never check that the launch stops there. A launch that reports a failed setup, check or initial download and still enters the game would pass. The failed cases, and the launch on the new service, should be held to exactly the stages they may reach. Two recoveries also have no test: a check for update that succeeds when retried after its cause is gone, and a first launch without a connection that goes on once there is one. Players depend on both.

The failure tests all have the same shape. They launch, wait until one failure hook is heard, and then read an error type or a state from the service. That proves the failure is reported. It doesn't prove the failure has any effect on the launch. What matters to a player is that a launch with a failed stage doesn't slip into the game with half its content, and nothing in those lines would notice if it did.

Take the connection failure. The present lines wait for CheckForUpdateFailure and compare the error type with BundleErrorType.InternetConnection. Suppose the service fired CheckForUpdateFailure and then went on to InitialDownloadStart and EnterGame. The error type would still match and the assertion would still hold. With the whole sequence compared, the expected list is SetupStart, SetupComplete, CheckForUpdateStart, CheckForUpdateFailure, and the two extra names make the comparison fail.

The launch on the new service has a milder form of the same gap. It runs five frames and asserts that InitialDownloadStart was not heard. A launch that skipped the initial download and fired EnterGame directly would pass, because only one name is looked for. Comparing with the part of LaunchHooks before InitialDownloadStart, which is the first four names, rejects that case and still rejects the one the present line catches. So the single-name check is replaced by a stricter one and nothing is lost.

I want the expected lists derived, not typed out in each test. LaunchHooks already holds the good order, and its names pair up as stage plus Start and stage plus Complete. A failed launch should therefore be everything before the stage's Complete, followed by the stage's Failure. For "Setup" that gives SetupStart and SetupFailure; for "InitialDownload" it gives the first five names and then InitialDownloadFailure. If a stage is ever added to LaunchHooks, the failure lists follow along. Three hand-written arrays would each have to be remembered.

The timing of the comparison matters. The wait returns as soon as the failure hook is heard, so a hook wrongly fired one frame later would be missed if I compared at once. The new-service test already handles this by running five frames first, and I move that habit into the shared check so every stopped launch gets it. Five frames won't catch something that restarts after a delay of seconds. It does catch a launch that simply carries on, and it costs almost nothing.

Hooks may well be fired from a thread other than the test's, since Launcher guards its list with a lock on the list itself. A comparison that walks the list while a stray hook is being added could throw a confusing collection error, in precisely the case the check is there to find. Taking the same lock around the comparison avoids that. The list is public inside the test class, so no extra member on Launcher is needed. The comment on the list says tests compare it whole with LaunchHooks; that becomes only part of the truth, so I widen the wording.

For the retry I want a test in which RetryCheckForUpdate actually succeeds. In the failures test the first failure is followed by making the device full, so the retry there is meant to fail again. A retry button that can never get a player into the game would satisfy that. The new case has to remove the cause and then see EnterGame.

I could extend the existing failures test instead, but the order of its steps argues against it. It probably ends on a device with too little content, and a successful retry in the middle would give the device its content and spoil that ending. A separate test keeps each story readable and leaves the present assertions alone.

To make the first check fail I take the packing list away from the server's folder and move it back later, the same way the initial download test treats its archive. I expect the check to fail without that list, since it has to learn from somewhere what there is to fetch, though which error type it reports still has to be checked. For that reason the test doesn't assert a type for this failure, only that the launch stops at the check. Then the list returns while the storage is full, and the retry must report NotEnoughDiskSpace without starting a download. Then the real device returns, and the next retry must reach the game.

After that last retry I check a few consequences. The check for update is in ProgressState.Complete, the idle animation is saved, no new CheckForUpdateFailure was heard, and SetupStart was not heard again. I don't pin the full hook order here, because whether a retry fires CheckForUpdateStart afresh is something I can't settle from these lines. Guessing it would make the test about a detail nobody has decided.

The second missing recovery is a first launch with no connection at all. The launch should get through setup, report NotEnoughContent and wait. It must not start a download or enter the game, and the idle animation must not exist yet. Here too I avoid a full list for the stopped part, since it is open whether CheckForUpdateStart precedes the report. Once reachability is back, the test calls TryCheckForUpdate, which should take the launch from the check onwards. The expected hooks are LaunchHooks without its first two names: CheckForUpdateStart, CheckForUpdateComplete, InitialDownloadStart, InitialDownloadComplete, EnterGame.

Both recoveries clear the list before the second attempt. Without that, waiting for CheckForUpdateFailure would return immediately on the old entry and the assertions would read the state of the first attempt. For the waits that end in EnterGame I use the same 20000 limit that the resumed download has, because those attempts also include a real download from the local server.

The resumed download deserves a little more as well. At present it waits for EnterGame and nothing else about the hooks. I clear the list after the stopped launch has been checked, and then require that InitialDownloadComplete was heard and that CheckForUpdateStart was not. A resume that quietly began again from the check would reach the game too, but it would no longer be a resume. For the setup failure the new comparison sits directly after the flag for missing space, so the later run of SetupAsync on the real device is untouched.

If one of the stricter lists fails on the first run, I would look at the service before relaxing the list. A duplicated failure hook, for instance, would show up as SetupStart, SetupFailure, SetupFailure, and a launch screen would probably show its message twice. That is worth knowing. Apart from the one name check that the comparison absorbs, every present assertion stays, so the tests can only become harder to pass.

@@ -33,7 +33,8 @@
 		{
 			/// <summary>
 			/// Names of the hooks heard, in the order they fired; tests compare it whole with
-			/// LaunchHooks or search it through Heard.
+			/// LaunchHooks, or with the part of it that a stopped launch reaches, or search it
+			/// through Heard.
 			/// </summary>
 			public readonly List<string> Hooks = new List<string>();
 
@@ -102,6 +103,25 @@
 		private static readonly string[] LaunchHooks = { "SetupStart", "SetupComplete", "CheckForUpdateStart", "CheckForUpdateComplete",
 			"InitialDownloadStart", "InitialDownloadComplete", "EnterGame" };
 
+		/// <summary>
+		/// The hooks of a launch that goes well up to the given stage and fails there: for "Setup"
+		/// they are SetupStart and SetupFailure.
+		/// </summary>
+		private static string[] HooksUntilFailureOf(string stage)
+		{
+			return LaunchHooks.TakeWhile(x => x != stage + "Complete").Concat(new[] { stage + "Failure" }).ToArray();
+		}
+
+		/// <summary>
+		/// Runs a few more frames, so that a launch that wrongly goes on has time to show it, and
+		/// compares everything heard since the hooks were last cleared.
+		/// </summary>
+		private void AssertHeardOnly(Launcher launcher, IEnumerable<string> expected)
+		{
+			Frames(5);
+			lock (launcher.Hooks) Assert.Equal(expected, launcher.Hooks);
+		}
+
 		public BundleUpdateTests()
 		{
 			StoragePath.Instantiate(ApplicationDetails.CurrentDetails);
@@ -190,6 +210,7 @@
 				var launcher = Launch(false, "CheckForUpdateFailure");
 				var service = launcher.ParallelBundleUpdateService;
 				Assert.Equal(BundleErrorType.InternetConnection, service.GetCheckForUpdateProgress().ErrorType);
+				AssertHeardOnly(launcher, HooksUntilFailureOf("CheckForUpdate"));
 
 				Environment.SetEnvironmentVariable(ServerAddress.Variable, server.BaseAddress);
 				// Built before Use swaps it in, so it wraps the real device.
@@ -214,6 +235,64 @@
 		}
 
 		[Fact]
+		public void ACheckForUpdateRetriedOnceItsCauseIsGoneTakesTheLaunchOnToTheGame()
+		{
+			using (var server = ServerContent.Start(RunFolder))
+			{
+				// Without the packing list the check cannot learn what there is to fetch.
+				string packingList = Path.Combine(server.SiteFolder, GameServer.PackingListName);
+				File.Move(packingList, packingList + ".away");
+				var launcher = Launch(false, "CheckForUpdateFailure");
+				var service = launcher.ParallelBundleUpdateService;
+				AssertHeardOnly(launcher, HooksUntilFailureOf("CheckForUpdate"));
+
+				// The list is back, but now the storage is full.
+				File.Move(packingList + ".away", packingList);
+				var device = PlatformFileUtilities.Instance;
+				FullDevice.Use(new FullDevice());
+				launcher.Hooks.Clear();
+				Assert.True(service.RetryCheckForUpdate());
+				Until(() => launcher.Heard("CheckForUpdateFailure"));
+				Assert.Equal(BundleErrorType.NotEnoughDiskSpace, service.GetCheckForUpdateProgress().ErrorType);
+				Frames(5);
+				Assert.False(launcher.Heard("InitialDownloadStart"));
+
+				FullDevice.Use(device);
+				launcher.Hooks.Clear();
+				Assert.True(service.RetryCheckForUpdate());
+				Until(() => launcher.Heard("EnterGame"), 20000);
+				// The retry goes on from the check; the setup is not run again.
+				Assert.False(launcher.Heard("SetupStart"));
+				Assert.False(launcher.Heard("CheckForUpdateFailure"));
+				Assert.Equal(ProgressState.Complete, service.GetCheckForUpdateProgress().State);
+				Assert.Equal("idle", Saved("Animations/idle.txt"));
+			}
+		}
+
+		[Fact]
+		public void AFirstLaunchWithoutAConnectionWaitsAndGoesOnOnceThereIsOne()
+		{
+			using (ServerContent.Start(RunFolder))
+			{
+				Application.internetReachability = NetworkReachability.NotReachable;
+				var launcher = Launch(false, "NotEnoughContent");
+				Frames(5);
+				Assert.True(launcher.Heard("SetupComplete"));
+				Assert.False(launcher.Heard("InitialDownloadStart"));
+				Assert.False(launcher.Heard("EnterGame"));
+				Assert.False(File.Exists(StoragePath.Instance.GetStreamingAssetsPath("Animations/idle.txt")));
+
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				launcher.Hooks.Clear();
+				launcher.ParallelBundleUpdateService.TryCheckForUpdate();
+				Until(() => launcher.Heard("EnterGame"), 20000);
+				// Everything after the two setup hooks.
+				AssertHeardOnly(launcher, LaunchHooks.Skip(2));
+				Assert.Equal("idle", Saved("Animations/idle.txt"));
+			}
+		}
+
+		[Fact]
 		public void AFailedInitialDownloadIsReportedAndResumed()
 		{
 			using (var server = ServerContent.Start(RunFolder))
@@ -226,10 +305,15 @@
 				var service = launcher.ParallelBundleUpdateService;
 				Assert.Equal(BundleErrorType.Unknown, service.GetInitialDownloadProgress().ErrorType);
 				Assert.Equal(ProgressState.Error, service.GetInitialBundleProgress().State);
+				AssertHeardOnly(launcher, HooksUntilFailureOf("InitialDownload"));
 
 				File.Move(archive + ".away", archive);
+				launcher.Hooks.Clear();
 				Assert.True(service.ResumeDownload());
 				Until(() => launcher.Heard("EnterGame"), 20000);
+				// The download itself is resumed; the launch does not begin again at the check.
+				Assert.True(launcher.Heard("InitialDownloadComplete"));
+				Assert.False(launcher.Heard("CheckForUpdateStart"));
 				Assert.Equal("idle", Saved("Animations/idle.txt"));
 			}
 		}
@@ -250,6 +334,7 @@
 				var launcher = Launch(false, "SetupFailure");
 				var service = launcher.ParallelBundleUpdateService;
 				Assert.True(service.ExtractInitialBundlesNotEnoughSpace);
+				AssertHeardOnly(launcher, HooksUntilFailureOf("Setup"));
 				Assert.Equal(BundleErrorType.NotEnoughDiskSpace, service.GetSetupProgress().ErrorType);
 				Assert.Equal(new FileInfo(Path.Combine(server.SiteFolder, "initial-1.bun")).Length, service.InitialBundleRequiredSpace);
 
@@ -346,9 +431,8 @@
 				Assert.Equal(server.VersionHash, nbus.VersionHash);
 				Assert.False(nbus.IsInitialBundleDownloaded);
 				Assert.Equal("initial-1.bun", BundleInfoDB.Instance.GetBundleInfoByFileName("Animations/walk.txt").BundleName);
-				// A few more frames show the initial download never starts.
-				Frames(5);
-				Assert.False(launcher.Heard("InitialDownloadStart"));
+				// The initial download never starts, and the game is not entered without it.
+				AssertHeardOnly(launcher, LaunchHooks.TakeWhile(x => x != "InitialDownloadStart"));
 			}
 		}
 	}
